Move and MoveAbs each carry their own identical copy of the loop that turns the three axis values into the signed position part of the command. The only difference between the two methods is the command prefix. Because of the copy, a fix to the sign or number formatting has to be made twice and can easily drift. Each method also has to clone the caller's array just so it can overwrite the values with their magnitudes. The formatting should live in one place and should not modify any array. The command text, the results and the failure cases must stay exactly as they are.

Today both Move and MoveAbs start with the prefix plus Module1.GetAxisEnable(). They then clear st2, clone Value and loop over i from 0 to 2. Each pass stores "-" or "+" in a per-method sign array, overwrites Value[i] with Math.Abs(Value[i]), and appends sign, "P" and the number to st2 when Module1.pCheckBoxEnable[i] is checked. The two loops are the same line for line. The clone exists only because the loop writes the absolute value back into the array, and a comment in each method explains that this protects the caller's array. The sign array and the loop counter i are declared at the top of each method only to serve that loop.

I want one private helper that takes the value array and returns the position text. Move and MoveAbs then just append its result to their own prefix. The helper reads Value[i] without writing to it, so the clone and the comments that justify it go away, along with the sign array and i in both methods. Each method keeps st and st2, since st2 still carries the two ReadLine replies.

I am deliberately not folding the whole of Move and MoveAbs into one method that takes the prefix. That would also merge the write, OK check, "G:" start and Wait_Ready sequence, which Jog, ReturnOrigin and the stop methods repeat in their own variants. That is a larger and separate consolidation. The loop is the part that is truly identical and has no reason to differ between relative and absolute moves, so that is what I share now.

The helper has to keep the present order of evaluation, so that every exception still fires where it does today. The current loop tests Value[i] < 0 and calls Math.Abs for all three axes before it looks at the checkbox. So Math.Abs(int.MinValue) throws OverflowException even on an unchecked axis, and Move then returns false. If I moved the Math.Abs call inside the Checked branch, that input would silently succeed on an unchecked axis. So the helper computes the magnitude into a local before the checkbox test. The helper has no try block of its own, so any exception travels up into the caller's try and reaches the same catch that returns false.

The other failure cases stay the same. An array with fewer than three elements throws IndexOutOfRangeException on Value[i], just as the old loop did after cloning, and the doc comment on Move that says a shorter array fails stays true. A null array used to throw NullReferenceException at Value.Clone(). Now it throws the same exception at the first Value[i], which again ends in false. GetAxisEnable() is still called before the axis values are read, because the prefix assignment comes first in both methods.

For an example, take Value = {-124, 50, 7} with only the first axis checked. Today Move appends "-P124" after "M:" and the enable string, and the caller's array still reads {-124, 50, 7} because the clone absorbed the changes. With the helper, the appended text is still "-P124", and the array is never touched. With the first and third axes checked and values {-124, 50, 7}, both versions produce "-P124+P7". MoveAbs gives the same position text after "A:".

The comments that described the sign handling and the clone inside Move now belong on the helper. I move the "-124, 50 and 7 give -P124" example into its summary, together with the note that the array is only read and needs three elements. The short example showing a full command stays beside the append in Move. MoveAbs's summary still says it is built the same way as Move, which is now more literally true. The Korean example comment about string concatenation moves with the concatenation line.

A test should pin down the exact command strings for a few checkbox combinations, including negative values, zero and an unchecked negative axis. It should also confirm that the caller's array is unchanged after Move and MoveAbs. Passing int.MinValue on an unchecked axis should still give false, and so should a two-element array.

@@ -474,9 +474,7 @@
         /// </summary>
         public bool Move(int[] Value)
         {
-            int i;
             string st, st2;
-            string[] sign = new string[3];
 
             try
             {
@@ -484,25 +482,7 @@
                 {
                     //Rel 이동
                     st = "M:" + Module1.GetAxisEnable();
-                    st2 = "";
-                    // A sign is worked out for all three axes, but only checked axes are added to
-                    // the command. For example, with only the first axis checked, values -124, 50
-                    // and 7 give "-P124". The signs are dropped from a copy, so the caller's array
-                    // keeps its values.
-                    Value = (int[])Value.Clone();
-                    for (i = 0; i <= 2; i++)
-                    {
-                        if (Value[i] < 0)
-                            sign[i] = "-";
-                        else
-                            sign[i] = "+";
-
-                        Value[i] = Math.Abs(Value[i]);
-                        if (Module1.pCheckBoxEnable[i].Checked)
-                            st2 = st2 + sign[i] + "P" + Value[i].ToString(); //문자열 연산의 결과 = ex) ""+"+"+"P"+"345" => "+P345"
-                    }
-
-                    st += st2; //"M:A+P124-P982"
+                    st += BuildPositionString(Value); //"M:A+P124-P982"
                     SerialPort1.WriteLine(st); 
                     Thread.Sleep(50);
 
@@ -548,9 +528,7 @@
         /// </summary>
         public bool MoveAbs(int[] Value)
         {
-            int i;
             string st, st2;
-            string[] sign = new string[3];
 
             try
             {
@@ -558,22 +536,7 @@
                 {
                     // Abs Dir Value
                     st = "A:" + Module1.GetAxisEnable();
-                    st2 = "";
-                    // As in Move, the caller's array keeps its values.
-                    Value = (int[])Value.Clone();
-                    for (i = 0; i <= 2; i++)
-                    {
-                        if (Value[i] < 0)
-                            sign[i] = "-";
-                        else
-                            sign[i] = "+";
-
-                        Value[i] = Math.Abs(Value[i]);
-                        if (Module1.pCheckBoxEnable[i].Checked)
-                            st2 = st2 + sign[i] + "P" + Value[i].ToString(); //문자열 연산의 결과 = ex) ""+"+"+"P"+"345" => "+P345"
-                    }
-
-                    st += st2;
+                    st += BuildPositionString(Value);
                     SerialPort1.WriteLine(st);
                     Thread.Sleep(50);
                     
@@ -606,6 +569,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the per-axis position part shared by Move and MoveAbs. A sign is worked out for
+        /// all three axes, but only checked axes are added. For example, with only the first axis
+        /// checked, values -124, 50 and 7 give "-P124". Value is only read, so the caller's array
+        /// keeps its values. Fewer than three elements throws, as does a value with no magnitude.
+        /// </summary>
+        private string BuildPositionString(int[] Value)
+        {
+            int i, abs;
+            string sign, st = "";
+
+            for (i = 0; i <= 2; i++)
+            {
+                if (Value[i] < 0)
+                    sign = "-";
+                else
+                    sign = "+";
+
+                abs = Math.Abs(Value[i]);
+                if (Module1.pCheckBoxEnable[i].Checked)
+                    st = st + sign + "P" + abs.ToString(); //문자열 연산의 결과 = ex) ""+"+"+"P"+"345" => "+P345"
+            }
+            return st;
         }
 
         /// <summary>
